The handler treats marker headers (RequiereToken, EsPaypalToken, EsPaypalTransaccion, HeaderPlataforma, HeaderIdioma, HeaderVersion, HeaderModelo, HeaderDeviceId) as instructions, but it never takes them off the request. They go out on the wire to our server and to the payment provider alongside the real headers. The real headers are also appended rather than set. A caller-provided value ends up as a second value, and a caller-provided Authorization makes the send fail. The request that leaves the handler should carry no markers and exactly one value for each header the handler produces.

Today SendAsync reads each marker with request.Headers.Contains and then leaves it where it is. The three credential markers and the five Header* markers are therefore still on the HttpRequestMessage when base.SendAsync hands it to AndroidClientHandler. Every header in the collection becomes a request property on the connection. A request that asks for a token and the language sends RequiereToken and HeaderIdioma next to Token and Idioma. A PayPal token request sends EsPaypalToken to the payment provider. The markers are private signals between our callers and this handler, so none of them should reach a server.

The second half of the same defect is in how the real headers are produced. Every one of them goes through request.Headers.Add, which appends. For the custom headers Token, Plataforma, Idioma, Version, Modelo, DeviceId and ClaveUdn, appending to an existing name gives a header with two values. For "authorization" it is worse. Authorization accepts a single value, so Add throws when the caller has already set one, and the send fails before it starts. On the transaction path, Accept.Add puts in a second application/json when the caller already asked for it. If the same message ever passes through this handler twice, for example behind a retrying handler, every header other than authorization would pick up another copy. That setup is probably not used today, but nothing in SendAsync guards against it.

Both problems come from the same place: the translation from markers to headers is only half done. A marker should be consumed, and the header it stands for should end up with one value. I want SendAsync to read each marker and remove it in the same step. HttpHeaders.Remove returns true exactly when the name was present, so it answers the same question Contains answers today. A small static helper that just returns request.Headers.Remove(marcador) reads clearly at the top of SendAsync. I read all eight markers there, the five Header* ones included, into locals. The later checks then test those locals, because after removal Contains would always be false.

For setting headers I want a second helper that removes the name and then calls Add with the same value the code passes today. I prefer this to switching to typed properties such as request.Headers.Authorization with an AuthenticationHeaderValue. The string path keeps today's parsing and validation untouched. The "Basic " and "Bearer " values are still built exactly as now. The same helper then serves the custom headers too. Remove is case-insensitive, so removing "authorization" also clears an Authorization the caller set through the typed property.

For Accept I do not want to replace what the caller sent. A transaction call that accepts other media types should keep them. The intent on that path is only that application/json is among the accepted types. So I build the MediaTypeWithQualityHeaderValue once and add it only when request.Headers.Accept does not already contain it. The header value collection compares with the value's Equals, which looks at the media type and its parameters. A caller's plain application/json is found and not repeated, while a caller's application/json with a quality parameter is not equal, so the plain one is still added next to it. That matches today's behaviour for everything except an exact duplicate.

The first example is a request marked RequiereToken and HeaderIdioma, sent while a user is authenticated, with a stored token "abc" and CodigoLenguajeActual "es". Under the present lines the connection carries RequiereToken, HeaderIdioma, Token: abc, Idioma: es and ClaveUdn. Under the new lines it carries Token: abc, Idioma: es and ClaveUdn, and nothing else that this handler touched.

The second example is a caller that sets Idioma to "en" itself and also adds HeaderIdioma. Today Idioma goes out with both "en" and "es". After the change it goes out as "es" only, because the handler's value replaces the caller's. This is a visible difference for a caller, and I want it named in the header comment. The handler is the authority for the values it is asked to produce. A caller that wants its own Idioma simply leaves out the marker. The same replacement applies to Token, authorization, Plataforma, Version, Modelo, DeviceId and ClaveUdn.

The third example is a PayPal token request where the caller had already put an Authorization on the message. Today Add("authorization", ...) throws and the call never happens. After the change, the "Basic ..." value replaces it and the call goes through. The credential precedence is unchanged: EsPaypalToken first, then EsPaypalTransaccion, then RequiereToken, then the Debug rewrite of RequestUri. Only the reading of the flags moves into the removal helper, and the if/else chain keeps its order.

Some edge cases follow from the removal. A marker set through TryAddWithoutValidation, or with an empty value, is still found by Remove, as it is by Contains today, so the flags keep their meaning. ImprimirLlamada logs only the URL and the bodies, so its output does not change. A second pass of the same message through SendAsync no longer finds any markers, so it adds no new Token or Header* values. The ones already set stay in place. ClaveUdn is unconditional and now replaces itself rather than doubling. A null token from ConsultarToken, or a null UdnCliente, still reaches Add exactly as before. The helper only removes first, so whatever Add does with null today it still does.

I also considered removing the markers right before base.SendAsync and keeping the Contains checks as they are. That splits one idea across the method, and a future marker check placed after the cleanup would silently stop working. Reading and removing together at the top keeps every marker decision in one visible block. It also makes the local flags the single source of truth for the rest of the method.

The comments need updating along with this. The class header says marker headers decide which headers are added. It should now also say that markers are taken off the request and that each added header replaces any value already under its name, since that is the behaviour a caller will notice. The comment above the Header* checks talks about markers asking for headers, and I extend it to say those headers are set rather than appended. The comment about ClaveUdn being added to every authenticated request stays true.

Nothing outside this class needs to change. FactoryHttpClient still constructs the handler with a timeout, and the constructor and SetupRequest are untouched. The two helpers are private and static, so no other code can come to depend on them. The header names and values that servers actually read are the same as before; only the marker names disappear from the wire and duplicate values collapse.

A test should send a request through the handler with a fake inner transport and record the headers it receives. It should pin down five things. No marker name survives. A request with RequiereToken and HeaderIdioma arrives with exactly Token and Idioma, one value each. A caller-set Idioma is replaced by the handler's value. An EsPaypalToken request with a pre-set Authorization no longer throws and carries the Basic value. An EsPaypalTransaccion request whose caller already accepts application/json carries that media type once.

@@ -1,7 +1,9 @@
 /*
  * Handles HTTP on Android devices below API level 21: it limits HTTPS connections to non-SSL
  * protocols and adds authentication and device headers before each send. Marker headers set by the
- * caller decide which headers are added. SendAsync picks at most one credential scheme and copies
+ * caller decide which headers are added and are taken off the request, so they never reach the
+ * server; each header added replaces any value the request already holds under that name.
+ * SendAsync picks at most one credential scheme and copies
  * values from the shared AdministradorComun, AdministradorUsuarios and ConfiguracionLocal
  * singletons. It then sends through AndroidClientHandler, which calls SetupRequest on the
  * underlying connection. When the ImprimirLlamada setting is on, both bodies are logged before the
@@ -49,9 +51,16 @@
 
         protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var requiereToken = request.Headers.Contains("RequiereToken");
-            var esPaypalToken = request.Headers.Contains("EsPaypalToken");
-            var esPaypalTransaccion = request.Headers.Contains("EsPaypalTransaccion");
+            // Markers are instructions for this handler only: each one is read and taken off the
+            // request in the same step, so none of them is sent.
+            var requiereToken = QuitarMarcador(request, "RequiereToken");
+            var esPaypalToken = QuitarMarcador(request, "EsPaypalToken");
+            var esPaypalTransaccion = QuitarMarcador(request, "EsPaypalTransaccion");
+            var pidePlataforma = QuitarMarcador(request, "HeaderPlataforma");
+            var pideIdioma = QuitarMarcador(request, "HeaderIdioma");
+            var pideVersion = QuitarMarcador(request, "HeaderVersion");
+            var pideModelo = QuitarMarcador(request, "HeaderModelo");
+            var pideDeviceId = QuitarMarcador(request, "HeaderDeviceId");
 
             if (esPaypalToken)
             {
@@ -60,40 +69,45 @@
                 // The Basic value is base64 of clientID:secretID encoded with Encoding.Default;
                 // ids "a" and "b" give "Basic YTpi".
                 var credenciales = "Basic " + Convert.ToBase64String(Encoding.Default.GetBytes(_paypalRestApiConfig.clientID + ":" + _paypalRestApiConfig.secretID));
-                request.Headers.Add("authorization", credenciales);
+                EstablecerHeader(request, "authorization", credenciales);
             }
             else if (esPaypalTransaccion)
             {
-                request.Headers.Add("authorization", "Bearer " + AdministradorFormasPagoAPIPaypal.Instance.tokenAccess);
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                EstablecerHeader(request, "authorization", "Bearer " + AdministradorFormasPagoAPIPaypal.Instance.tokenAccess);
+
+                // Accept keeps whatever the caller asked for; application/json is only added when
+                // it is not already there.
+                var aceptaJson = new MediaTypeWithQualityHeaderValue("application/json");
+                if (!request.Headers.Accept.Contains(aceptaJson))
+                    request.Headers.Accept.Add(aceptaJson);
             }
             else if (requiereToken)
-                request.Headers.Add("Token", ConsultarToken());
+                EstablecerHeader(request, "Token", ConsultarToken());
             else if (ConfiguracionLocal.Instance.Configuracion.Debug)
                 request.RequestUri = new Uri($"{ConfiguracionLocal.Instance.Configuracion.URLToken}" + request.RequestUri.PathAndQuery);
 
 
             // Each Header* marker only asks for the matching real header, whose value is read from
-            // the shared platform and language state at send time.
-            if (request.Headers.Contains("HeaderPlataforma"))
-                request.Headers.Add("Plataforma", ((int)AdministradorComun.Instance.Plataforma.IdPlataforma).ToString());
+            // the shared platform and language state at send time and set as its single value.
+            if (pidePlataforma)
+                EstablecerHeader(request, "Plataforma", ((int)AdministradorComun.Instance.Plataforma.IdPlataforma).ToString());
 
-            if (request.Headers.Contains("HeaderIdioma"))
-                request.Headers.Add("Idioma", AdministradorComun.Instance.CodigoLenguajeActual);
+            if (pideIdioma)
+                EstablecerHeader(request, "Idioma", AdministradorComun.Instance.CodigoLenguajeActual);
 
-            if (request.Headers.Contains("HeaderVersion"))
-                request.Headers.Add("Version", AdministradorComun.Instance.Plataforma.Version);
+            if (pideVersion)
+                EstablecerHeader(request, "Version", AdministradorComun.Instance.Plataforma.Version);
 
-            if (request.Headers.Contains("HeaderModelo"))
-                request.Headers.Add("Modelo", AdministradorComun.Instance.Plataforma.Modelo);
+            if (pideModelo)
+                EstablecerHeader(request, "Modelo", AdministradorComun.Instance.Plataforma.Modelo);
 
-            if (request.Headers.Contains("HeaderDeviceId"))
-                request.Headers.Add("DeviceId", AdministradorComun.Instance.Plataforma.DeviceId);
+            if (pideDeviceId)
+                EstablecerHeader(request, "DeviceId", AdministradorComun.Instance.Plataforma.DeviceId);
 
             // ClaveUdn is added to every request while a user is authenticated, whatever the
             // markers.
             if (AdministradorUsuarios.Instance.Autenticado)
-                request.Headers.Add("ClaveUdn", AdministradorUsuarios.Instance.UsuarioActual.UdnCliente);
+                EstablecerHeader(request, "ClaveUdn", AdministradorUsuarios.Instance.UsuarioActual.UdnCliente);
 
             // Logging is awaited before returning, so turning it on delays the response to the
             // caller.
@@ -103,6 +117,25 @@
                 await ImprimirLlamada(request, response);
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether the caller set the given marker and takes it off the request, so markers
+        /// steer this handler but never reach the server.
+        /// </summary>
+        static bool QuitarMarcador(HttpRequestMessage request, string marcador)
+        {
+            return request.Headers.Remove(marcador);
+        }
+
+        /// <summary>
+        /// Gives a header a single value, replacing whatever the request already holds under that
+        /// name instead of appending to it.
+        /// </summary>
+        static void EstablecerHeader(HttpRequestMessage request, string nombre, string valor)
+        {
+            request.Headers.Remove(nombre);
+            request.Headers.Add(nombre, valor);
         }
 
         /// <summary>
